In the high-low marker, the code that draws the low, high, open and close ticks spells out the same routine four times: fill in two end points, check whether that tick has its own line enabled, then paint with that line or with the common one. The copies differ only in their values, so a fix to one is easily missed in the others, and the shared end points make each block depend on resetting what the last one left. State that routine once. Every tick must keep its present position, length, line choice and drawing order.

The painting code handles four ticks, and each follows the same pattern. It assigns `left.X`, `left.Y`, `right.X` and `right.Y`, asks `seriesDrawing.MarkerHighLow` whether that tick's own line is enabled, and then calls `PaintLine` either on that line or on `line`. What really varies is small: where the tick starts and ends, its height, and which flag and line belong to it. Those few facts are spread over more than a dozen lines each time.

The repetition hides the one interesting difference between the ticks. Low and high reach out on both sides of the point, while open goes only to the left and close only to the right. Today I have to compare the `left.X` and `right.X` assignments across the blocks to see that. The rule for choosing the line is also written four times, so a slip such as testing the open flag and painting with the close line would look quite ordinary.

There is a second awkwardness in the two `PointF` locals. They are declared for the low tick and then overwritten by every later one, and the code carries a comment warning that each block must set all four coordinates before painting. The present blocks do that correctly, so nothing is drawn wrongly. Still, a rule that needs a comment to keep it alive is one I would rather make impossible to break.

I want one private helper, `PaintTick`, that takes the two X values, a single Y and the line to draw with, and paints a horizontal segment between them. One Y is enough because both ends of every tick share the same height; passing it once also states that a tick is always level. The helper builds its own end points on each call, so nothing carries over from one tick to the next, and the warning about reuse can go because it no longer describes anything.

The obvious alternative is to give the helper the enabled flag and the tick's own line and let it choose. I prefer to leave the choice at the call as a conditional expression. If both were passed as arguments, `MarkerLowLine` would be read even when `MarkerLowLineEnabled` is false, which does not happen now. That getter is probably harmless, but a tidy-up has no reason to depend on that. The conditional reads the line only when its flag is true, as the present `if` does.

Another option would be to keep `left` and `right` and fold only the `if`/`else` parts together. That would shorten the code but leave the shared points and the four groups of assignments, which are half of the repetition. A loop over arrays of widths, flags and lines goes too far the other way: open and close are conditional and one-sided, so the table would need more explanation than four plain calls.

Take a high point at X 100 and Y 40 with `TickWidthHigh` 4. The present lines set `left` to (96, 40) and `right` to (104, 40), then paint with `MarkerHighLine` if its flag is on and with `line` if not. The new call passes 96, 104 and 40 together with the line picked by the same flag, and the helper paints from (96, 40) to (104, 40). For a close point at X 100 and Y 55 with `TickWidthClose` 5, both versions paint from (100, 55) to (105, 55), so the one-sided reach survives.

Order matters in two ways. The ticks must still be painted low, high, open, close, since a later tick can cover an earlier one where they overlap; the calls stay in that sequence. Within one tick, the present code works out the coordinates before it looks at the flag. I put the line last in the parameter list, so that C#'s left-to-right argument evaluation keeps that order too. The `hasOpen` and `hasClose` checks remain around their own calls, so an absent open or close still draws nothing.

The helper's line parameter is typed `Line`. The per-tick lines are probably of that type as well, since they receive the same `PaintLine` call with the same arguments as `line`, but I should confirm it when compiling, because the conditional expression needs the two sides to agree. The helper touches no instance state, so it can be static, and it is private, so callers gain nothing new to depend on. The series marker class that constructs these markers is not affected by it.

A test should pin down the segments rather than the structure. With distinct widths for the four ticks, it should check both end points of each one, especially that open ends at its point and close begins there. It should then turn on one tick's own line at a time and check that only that tick changes style, because a mismatched flag and line is the most likely mistake here. A last case without open and close should show just the vertical line and the low and high ticks.

@@ -61,78 +61,29 @@
 					line.PaintLine(e, pointLow, Point);
 
 					// Paint the low indicator
-					PointF left = new PointF();
-					PointF right = new PointF();
-
 					// Low and high ticks reach TickWidth to both sides, so the drawn tick is twice
 					// that wide: a high at X 100 with TickWidthHigh 4 spans 96 to 104.
-					left.X = pointLow.X - seriesDrawing.TickWidthLow;
-					left.Y = pointLow.Y;
-					right.X = pointLow.X + seriesDrawing.TickWidthLow;
-					right.Y = pointLow.Y;
-
-					if (seriesDrawing.MarkerHighLow.MarkerLowLineEnabled) 
-					{
-						seriesDrawing.MarkerHighLow.MarkerLowLine.PaintLine(e, left, right);
-					} 
-					else 
-					{
-						line.PaintLine(e, left, right);
-					}
+					PaintTick(e, pointLow.X - seriesDrawing.TickWidthLow, pointLow.X + seriesDrawing.TickWidthLow, pointLow.Y,
+						seriesDrawing.MarkerHighLow.MarkerLowLineEnabled ? seriesDrawing.MarkerHighLow.MarkerLowLine : line);
 
 					// Paint the high indicator
-					left.X = Point.X - seriesDrawing.TickWidthHigh;
-					left.Y = Point.Y;
-					right.X = Point.X + seriesDrawing.TickWidthHigh;
-					right.Y = Point.Y;
-
-					if (seriesDrawing.MarkerHighLow.MarkerHighLineEnabled) 
-					{
-						seriesDrawing.MarkerHighLow.MarkerHighLine.PaintLine(e, left, right);
-					} 
-					else 
-					{
-						line.PaintLine(e, left, right);
-					}
+					PaintTick(e, Point.X - seriesDrawing.TickWidthHigh, Point.X + seriesDrawing.TickWidthHigh, Point.Y,
+						seriesDrawing.MarkerHighLow.MarkerHighLineEnabled ? seriesDrawing.MarkerHighLow.MarkerHighLine : line);
                   
-					// The same left and right points are reused for every tick, so each block sets
-					// all four coordinates before painting.
 					if (hasOpen) 
 					{
 						// The open tick points only left of the point, from X minus TickWidthOpen
 						// to X.
-						left.X = pointOpen.X - seriesDrawing.TickWidthOpen;
-						left.Y = pointOpen.Y;
-						right.X = pointOpen.X;
-						right.Y = pointOpen.Y;
-
-						if (seriesDrawing.MarkerHighLow.MarkerOpenLineEnabled) 
-						{
-							seriesDrawing.MarkerHighLow.MarkerOpenLine.PaintLine(e, left, right);
-						} 
-						else 
-						{
-							line.PaintLine(e, left, right);
-						}
+						PaintTick(e, pointOpen.X - seriesDrawing.TickWidthOpen, pointOpen.X, pointOpen.Y,
+							seriesDrawing.MarkerHighLow.MarkerOpenLineEnabled ? seriesDrawing.MarkerHighLow.MarkerOpenLine : line);
                   }
                   
 					if (hasClose) 
 					{
 						// The close tick points only right, from X to X plus TickWidthClose,
 						// mirroring the open tick.
-						left.X = pointClose.X;
-						left.Y = pointClose.Y;
-						right.X = pointClose.X + seriesDrawing.TickWidthClose;
-						right.Y = pointClose.Y;
-
-						if (seriesDrawing.MarkerHighLow.MarkerCloseLineEnabled) 
-						{
-							seriesDrawing.MarkerHighLow.MarkerCloseLine.PaintLine(e, left, right);
-						} 
-						else 
-						{
-							line.PaintLine(e, left, right);
-						}
+						PaintTick(e, pointClose.X, pointClose.X + seriesDrawing.TickWidthClose, pointClose.Y,
+							seriesDrawing.MarkerHighLow.MarkerCloseLineEnabled ? seriesDrawing.MarkerHighLow.MarkerCloseLine : line);
 					}
 				}
 			}
@@ -140,6 +91,12 @@
 			{
 			}
 		}
+
+      // Paints one horizontal tick at height y, from fromX to toX, with the given line.
+      private static void PaintTick(System.Windows.Forms.PaintEventArgs e, float fromX, float toX, float y, Line tickLine)
+      {
+         tickLine.PaintLine(e, new PointF(fromX, y), new PointF(toX, y));
+      }
 
       public override bool IsPointInObject(Point p) 
       {
